A mask's metadata entries can be set, but a single one cannot be taken out again, so a stale submask name or generator stays with the mask. Callers need to be able to drop one entry by its key, leaving the others intact, and learn whether it was removed.

The update path assigns metadata[argKey] and then writes the whole dictionary back through WriteInfo. That covers adding and overwriting, but nothing there takes a key out. Callers already store entries such as "SubmaskName" this way and read "MaskGenerator" when handling submasks, so an entry that no longer applies can only be overwritten with something else.

Take a mask whose metadata is {"Guid":"g","SubmaskName":"Sky"}. The nearest thing today is updating "SubmaskName" with a null string, which writes {"Guid":"g","SubmaskName":null}: the key is still there, merely holding a null. With RemoveMetadataValue(mask, "SubmaskName") the written object is {"Guid":"g"}. I could make a null value in the update mean removal, but that changes what existing calls store and makes a deliberate null impossible, so a separate operation is safer.

For the result I follow Dictionary.Remove: false when the key is absent, true only when the entry was there and the engine accepted the new data. Asking to remove "MaskGenerator" from that same mask therefore returns false and writes nothing, so a no-op never touches the mask. Removing the only entry writes {}, an empty object, rather than a zero-length block, because whether the engine accepts an empty buffer would still have to be checked. A null or invalid handle should come back false from the metadata read, before any write is attempted.

Both operations end in the same serialization with s_jsonOptions followed by WriteInfo, so I put that in one small private WriteMetadata and let the update use it too; its bytes and result are the same as now. A test should set two entries, remove one, and check that the other still reads back with its value, that the removed key no longer reads, and that a second removal returns false. Removing the sole entry and then setting a new one is also worth pinning down.

@@ -79,7 +79,22 @@
             }
 
             metadata[argKey] = JsonSerializer.SerializeToElement(argValue, s_jsonOptions);
-            return WriteInfo(argMaskHandle, JsonSerializer.SerializeToUtf8Bytes(metadata, s_jsonOptions));
+            return WriteMetadata(argMaskHandle, metadata);
+        }
+
+        /// <summary>
+        /// Removes one metadata entry and keeps the others. False when the handle is null or invalid,
+        /// has no metadata, has no such key, or the engine refuses the data.
+        /// </summary>
+        public static bool RemoveMetadataValue(LocalAdjustmentsMaskHandle argMaskHandle, string argKey)
+        {
+            // Nothing is written when there is no such entry. Removing the last one leaves an empty object.
+            if (!TryReadMetadata(argMaskHandle, out Dictionary<string, JsonElement> metadata) || !metadata.Remove(argKey))
+            {
+                return false;
+            }
+
+            return WriteMetadata(argMaskHandle, metadata);
         }
 
         /// <summary>
@@ -110,6 +125,11 @@
             {
                 return false;
             }
+        }
+
+        private static bool WriteMetadata(LocalAdjustmentsMaskHandle argMaskHandle, Dictionary<string, JsonElement> argMetadata)
+        {
+            return WriteInfo(argMaskHandle, JsonSerializer.SerializeToUtf8Bytes(argMetadata, s_jsonOptions));
         }
 
         private static bool WriteInfo(LocalAdjustmentsMaskHandle argMaskHandle, byte[] argValueBytes)
